Applying an inspector edit to a distance measurement mixes two unrelated jobs in one method body: sending name and colour, and sending geometry after a tool edit. Each has its own condition and its own controller call, so a reader has to untangle them to see what triggers what. The read-only length provider is also declared in one spot and set up in another, with its explanation away from the declaration. Make the two jobs readable on their own and keep the length provider's definition together. Behaviour must stay exactly the same, including which controller calls are made and in what order.

EditShape currently holds two complete routes. The first asks whether the bound name or colour differs from the measurement, applies both providers and calls EditProperties. The second asks whether HasEditedShape is set, copies the tool's shape in and calls EditDistance. Neither condition depends on the other, yet they sit nested in one body, and the comment about geometry is wedged between them. Someone who wants to know when EditDistance is called has to read past the property handling first.

The length provider has a milder form of the same trouble. Its field is declared without a value, and the constructor assigns it from a lambda that reads measurement.Length. That lambda needs no constructor argument and nothing from the instance, so the constructor has no reason to be involved. The comment explaining that the provider has only a getter sits there too, so the declaration alone says nothing about it.

I want EditShape to read as a short sequence: panel properties, then tool geometry. Each step becomes a private method that owns its condition and returns early when there is nothing to do. I prefer that to keeping the conditions in EditShape and moving only the bodies out, because the condition and the call it protects are what a reader needs to see together. The length provider takes its value at the declaration, and its comment moves with it. The header comment describes EditShape, so I bring its wording in line with the two steps.

One tempting alternative is to compare and apply each provider separately, so that the name and colour pair is not spelled out twice. I reject it because today, when only the name differs, TryApplyBoundValue is still called on ColorProvider as well. Skipping that call is probably harmless, but that rests on how the provider treats an unchanged or mixed value, and a tidy-up should not depend on it. Using the result of TryApplyBoundValue as the condition has the same weakness, so the comparison stays a separate check ahead of both applies.

Inverting the first condition needs care. The present test is an or of two IsBoundValueDifferent calls, so the early return must require that neither differs, written as an and of two negations. Short-circuiting carries over: if the name differs, the colour comparison is not evaluated in either form. Take a measurement named "Span A" with "Span B" bound in the panel, an unchanged colour and no tool edit. The present lines enter the first block, apply both providers and call EditProperties once, then skip EditDistance. The new lines pass the first guard, make the same calls, and return early from the geometry step.

Now take the opposite input: name and colour match, but the tool has changed the shape. Today the first block is skipped, CopyFrom takes ShapeFieldData.Shape.Value and EditDistance receives the GUID and the shape. Under the new lines the first step returns at once and the second makes the same two calls. When both apply, EditProperties still precedes CopyFrom, and HasEditedShape is still read only after the property step has finished. That order matters because the controller probably raises edit events during the first call, so I keep it and say so in a comment.

Handing the measurement to helper methods raises the question of whether changes survive between steps. The present code already passes shape to TryApplyBoundValue and then reads shape.Name and shape.Color from it, so it relies on the object being shared, and the helpers rely on nothing more. Setting LengthProvider at its declaration means it exists before the base constructor runs, which is earlier than now; it is still ready when SetFieldProviders receives it in the same array position. The constructor's parameters are unchanged, so the installer that binds this provider and the measurements menu that holds a reference to it need no attention.

A test should pin down the calls rather than the structure. With a fake controller, four cases cover it: nothing changed gives no calls, a differing name or colour gives only EditProperties, a tool edit gives only EditDistance, and both together give EditProperties followed by EditDistance. A case where only the colour differs is worth including, since a wrongly inverted condition would show up there.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits distance measurements in the inspector. The provider subscribes to the
  * measurement controller's distance create and edit events, and Dispose removes them. Length is
- * shown read-only as a distance string gathered from the selection. EditShape sends name and
- * colour through EditProperties, and geometry through EditDistance only after a tool edit.
+ * shown read-only as a distance string gathered from the selection. EditShape takes two separate
+ * steps, in order: name and colour go through EditProperties when either differs, then geometry
+ * goes through EditDistance, only after a tool edit.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,15 +20,13 @@
     {
         public readonly IMeasurementDataController MeasurementDataController;
 
-        private readonly FieldDataProvider<DistanceMeasurementData, float> LengthProvider;
+        // Length has only a getter; it reaches the panel as text through the ReadOnly Length
+        // field and cannot be typed in.
+        private readonly FieldDataProvider<DistanceMeasurementData, float> LengthProvider = new(measurement => measurement.Length);
 
         public DistanceMeasurementInspectorDataProvider(IToolController toolController, IShapeSelection selection, IMeasurementDataController measurementDataController) : base(toolController, selection)
         {
             MeasurementDataController = measurementDataController;
-
-            // Length has only a getter; it reaches the panel as text through the ReadOnly Length
-            // field and cannot be typed in.
-            LengthProvider = new(measurement => measurement.Length);
 
             SetFieldProviders(new IFieldDataProvider<DistanceMeasurementData>[] { NameProvider, ColorProvider, LengthProvider });
 
@@ -59,21 +58,41 @@
 
         protected override void EditShape(DistanceMeasurementData shape)
         {
-            if (NameProvider.IsBoundValueDifferent(shape) || ColorProvider.IsBoundValueDifferent(shape))
+            // Properties are sent before the tool's shape is copied into the same measurement.
+            ApplyPanelProperties(shape);
+            ApplyToolGeometry(shape);
+        }
+
+        /// <summary>
+        /// Applies the name and colour bound in the panel and sends them, when either differs from
+        /// the measurement.
+        /// </summary>
+        private void ApplyPanelProperties(DistanceMeasurementData shape)
+        {
+            if (!NameProvider.IsBoundValueDifferent(shape) && !ColorProvider.IsBoundValueDifferent(shape))
             {
-                NameProvider.TryApplyBoundValue(shape);
-                ColorProvider.TryApplyBoundValue(shape);
-
-                MeasurementDataController.EditProperties(shape.GUID, shape.Name, shape.Color, shape.TaskIds);
+                return;
             }
 
-            // There is no typed dimension to apply here, so geometry changes come only from the
-            // tool; without a tool edit, no EditDistance call is made.
-            if (HasEditedShape)
+            NameProvider.TryApplyBoundValue(shape);
+            ColorProvider.TryApplyBoundValue(shape);
+
+            MeasurementDataController.EditProperties(shape.GUID, shape.Name, shape.Color, shape.TaskIds);
+        }
+
+        /// <summary>
+        /// Copies the tool's shape into the measurement and sends it. There is no typed dimension
+        /// to apply, so without a tool edit no EditDistance call is made.
+        /// </summary>
+        private void ApplyToolGeometry(DistanceMeasurementData shape)
+        {
+            if (!HasEditedShape)
             {
-                shape.CopyFrom(ShapeFieldData.Shape.Value);
-                MeasurementDataController.EditDistance(shape.GUID, shape);
+                return;
             }
+
+            shape.CopyFrom(ShapeFieldData.Shape.Value);
+            MeasurementDataController.EditDistance(shape.GUID, shape);
         }
     }
 
